On the guest account confirmation panel, an error label that appears after a rejected attempt stays until the guest confirms again, even once the field beside it has been corrected. The panel should respond as the guest edits. After a rejected attempt, the email and password errors should show only while their field is still invalid. The registration error should show only while the email is the one that was refused. Guests who have not yet had an attempt rejected must see no errors while typing. Confirming should behave as it does today.

The error labels on this panel only change at fixed moments. Init deactivates all three, ConfirmEmail deactivates them and activates the ones that apply, and RenderErrors deactivates them and may activate errorRegister. None of these lines reacts to the guest typing. The comment in ConfirmEmail even states the goal, that errors from an earlier attempt should not remain next to corrected fields, but that goal is only met at the next press of the confirm action.

Between two attempts the panel can therefore state something false. Suppose the guest confirms with the email `guest`, which the email validator presumably rejects because it has no at sign. errorEmail is activated. The guest then completes the address, and the label still claims the email is wrong. The only way to find out that it is now fine is to confirm again, which may submit the account at the same time.

The input widgets already offer what I need. UIInput keeps an onChange list, and EventDelegate.Add attaches a method to it, so the view can listen without polling in an Update method. The file already reads the value property of both inputs, and the versions of the widget library with that property probably all have onChange as well. That is worth confirming against the project's copy when it is built.

The timing of feedback matters more than the wiring. If I validated on every change from the start, a guest typing a first address would be told it is wrong from the first character. So I keep a flag per label, emailRejected, passwordRejected and registerRejected, and a handler does nothing for a label whose flag is false. This also covers the widget raising a change when it loads its initial text, because no attempt has been rejected at that point.

I considered simply hiding a label at the first keystroke. That is shorter, but it drops the hint while the field may still be invalid, so a guest who fixes one character of several loses the guidance. Letting the label follow the validator is more honest. It goes away exactly when the value passes, and it comes back if further typing breaks the value again. The verdict comes from the same emailValidator and passwordValidator that decide an attempt, so the label and the confirm action cannot disagree about a given value.

errorRegister needs a different rule, since no local validator can reproduce it. RenderErrors activates it for HasEmailOrUserError or HasPlayerExistsError, and both are verdicts about what was sent. I remember the email of the attempt in attemptedEmail, and the label shows only while the field still holds that text. Retyping the refused address brings the label back, which is right, because the server would most likely refuse it again. If the cause is really on the user side, the next attempt simply shows the label again.

Here is the first example with values. After an attempt with `guest` and a password that passes, the present lines leave errorEmail active whatever is typed next. With the new behaviour, emailRejected is true and passwordRejected is false. Changing the text to `guest1` keeps errorEmail active, assuming the validator still refuses it. Once the text is an address the validator accepts, errorEmail is deactivated without a confirm. Typing in the password field shows nothing, because that field was not rejected.

The second example is a refusal by the server. The email is well formed and the response reports that the player exists, so RenderErrors activates errorRegister and registerRejected becomes true. Today the label then stays through any edit. Now, removing the last character makes the field differ from attemptedEmail and the label is hidden. Putting that character back makes the two equal and the label returns. errorEmail stays hidden throughout, even while the address is half edited, because emailRejected is false.

The flags and the labels must be reset together, or a stale flag could light a label long after its attempt. The three Deactivate calls are repeated in Init, ConfirmEmail and RenderErrors, so I gather them with the flag resets in ClearErrors and call that from all three. It deliberately leaves attemptedEmail alone, because RenderErrors runs after the attempt and the later comparison still needs it. ConfirmEmail sets attemptedEmail and its two flags right after clearing, before the labels are activated.

For callers nothing moves. The mediator calls Init, Hide and RenderErrors, and their signatures stay. RenderErrors still clears the labels, hides the loader and activates errorRegister for the same two conditions. An error of any other kind still shows no label and leaves registerRejected false. The two new handlers are public, as most members of this view are, which also avoids relying on how the event system looks up non-public methods on a behaviour.

Calling Init twice should not be a concern either. As far as I know, EventDelegate.Add skips a callback that is already in the list, and even a doubled handler would only set the same label state twice. The inputs are presumably part of the same panel as the view and go away with it, so I do not add a matching removal. Validation now runs on each keystroke after a rejection, and the validators are probably cheap local checks.

A test should pin down the quiet start first: after Init, changing either field to an invalid value activates nothing. Then it should reject an attempt with a bad email, change the field to another bad value, to a good one and back, and expect the label on, off and on. The password field deserves the same sequence. For the server case, it should expect errorRegister to vanish when the email differs from the attempted one, return when it matches, and stay off after a response with neither of the two errors.

@@ -3,6 +3,8 @@
  * all error labels, sets the panel transparent and fades it in on a deferred callback.
  * ConfirmEmail validates both fields and submits only when both pass. The mediator then calls Hide
  * on success or RenderErrors on failure, and both paths hide the loader.
+ * After a rejected attempt the labels follow the fields: OnEmailChanged and OnPasswordChanged hide
+ * an error once its field is corrected and show it again if the field goes back to being wrong.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -39,12 +41,22 @@
 		[Inject]
 		public ISession session {get; set;}
 
+		// What was wrong with the last attempt. While a flag is set, the matching label is updated
+		// whenever its field changes.
+		private bool emailRejected;
+		private bool passwordRejected;
+		private bool registerRejected;
+
+		// Email of the last attempt; errorRegister applies to this value only.
+		private string attemptedEmail;
+
 
 		public void Init(){			
 			
-			MySprite.Deactivate(errorEmail);			
-			MySprite.Deactivate(errorPassword);
-			MySprite.Deactivate(errorRegister);	
+			ClearErrors();
+			
+			EventDelegate.Add(emailInput.onChange, OnEmailChanged);
+			EventDelegate.Add(passwordInput.onChange, OnPasswordChanged);
 			
 			// Set to 0 with a zero duration so the deferred 0.35f tween always starts from fully
 			// transparent.
@@ -66,9 +78,11 @@
 			
 			// All labels are cleared first so errors from an earlier attempt don't remain next to
 			// corrected fields.
-			MySprite.Deactivate(errorEmail);
-			MySprite.Deactivate(errorPassword);		
-			MySprite.Deactivate(errorRegister);					
+			ClearErrors();
+			
+			attemptedEmail = email;
+			emailRejected = !isValidEmail;
+			passwordRejected = !isValidPassword;
 			
 			if ( !isValidEmail ) {
 				MySprite.Activate(errorEmail);
@@ -86,6 +100,55 @@
 			// arrives.
 			register.SubmitConfirmAccountByEmail(email, password);			
 			loaderPanelLauncher.Show();			
+		}
+
+		/// <summary>
+		/// Runs on every change of the email field. It does nothing until an attempt was rejected,
+		/// so a first entry is not marked as wrong while it is still being typed.
+		/// </summary>
+		public void OnEmailChanged(){
+			
+			string email = emailInput.value;
+			
+			if ( emailRejected ) {
+				SetErrorVisible(errorEmail, !emailValidator.IsValid(email));
+			}
+			
+			// The register error is about the email that was sent, so it comes back if the guest
+			// types that same email again.
+			if ( registerRejected ) {
+				SetErrorVisible(errorRegister, email == attemptedEmail);
+			}
+		}
+
+		/// <summary>
+		/// Password counterpart of OnEmailChanged.
+		/// </summary>
+		public void OnPasswordChanged(){
+			
+			if ( passwordRejected ) {
+				bool isValidPassword = passwordValidator.IsValid(new Password(passwordInput.value));
+				SetErrorVisible(errorPassword, !isValidPassword);
+			}
+		}
+
+		// Keeps attemptedEmail, because RenderErrors clears the labels after the attempt was made.
+		private void ClearErrors(){
+			emailRejected = false;
+			passwordRejected = false;
+			registerRejected = false;
+			
+			MySprite.Deactivate(errorEmail);
+			MySprite.Deactivate(errorPassword);
+			MySprite.Deactivate(errorRegister);
+		}
+
+		private void SetErrorVisible(UILabel label, bool visible){
+			if ( visible ) {
+				MySprite.Activate(label);
+			} else {
+				MySprite.Deactivate(label);
+			}
 		}
 
 		public void ConfirmFacebook() {			
@@ -112,17 +175,17 @@
 		
 		/// <summary>
 		/// The loader is hidden on every error, but errorRegister appears only for an email/user or
-		/// player-exists error. Any other error shows no label.
+		/// player-exists error. Any other error shows no label. Once shown, errorRegister is hidden
+		/// while the email field differs from the attempted email.
 		/// </summary>
 		public void RenderErrors(BindEmailAndPasswordResponse response){
 			
-			MySprite.Deactivate(errorEmail);
-			MySprite.Deactivate(errorPassword);		
-			MySprite.Deactivate(errorRegister);
+			ClearErrors();
 			
 			loaderPanelLauncher.Hide();
 			
 			if ( response.HasEmailOrUserError() || response.HasPlayerExistsError() ) {
+				registerRejected = true;
 				MySprite.Activate(errorRegister);
 			}
 
